Scheduled mails that have nowhere to go are not handled. Without a linked user, a null receiver list crashes the whole batch before anything is saved, and a blank one still opens an SMTP connection and is retried until the attempt limit. A mail with no usable receiver should be marked failed in the run that first sees it, and the rest of the batch should carry on.

In BulkSendMails every loaded mail has its NumberOfAttempts raised and is then handed to SendMail. The only exception caught around that call is ParseException, for malformed addresses. When the mail has no User, the message-building SendMail calls EmailReceivers.Split directly. If EmailReceivers is null, this throws a NullReferenceException that nothing catches. The exception leaves the foreach, SaveChangesAsync at the end of BulkSendMails never runs, and the raised counters of the mails already handled in that run are lost. The same mail is probably loaded again next time, so it blocks every later run the same way.

The milder case is a list that holds only blanks and commas, such as " , ". Split with RemoveEmptyEntries and TrimEntries gives no entries, so the message has no recipients. The SMTP SendMail still connects, authenticates when Smtp:User is set, and calls SendAsync. MailKit rejects a message without recipients, and the catch logs that as an SMTP error and returns false. The mail then stays in its status and is retried on each run until NumberOfAttempts reaches MaxAttempts. With MaxAttempts at 3, which the existing comment uses as its example, that is three runs and three connections for a mail that can never be delivered. A linked User whose Mail is blank probably fails the same way.

I want to test this in BulkSendMails before SendMail is called, not inside the message builder. SendMail can only return true or false, and false means "try again later", which is the wrong answer for a mail that has no receiver. I could throw a special exception and catch it next to ParseException, but that uses exceptions for an ordinary, predictable condition. A small static HasReceivers check on the ScheduledMail is simpler. It uses the same Split options as the builder, so "has a receiver" means exactly "the builder would produce at least one recipient". When the check fails, the loop sets MailStatus.Failed, logs a warning with the subject, and continues. The check sits after the counter is raised, so the attempt still shows in NumberOfAttempts. Nothing else in the loop or the single save changes, and sendable mails behave as before.

Two examples. With no User and EmailReceivers " , ": today the first run connects to SMTP, fails, and leaves the status alone, and only the third run marks it Failed. After the change, the first run marks it Failed with NumberOfAttempts at 1 and opens no connection. With EmailReceivers null: today the batch aborts and nothing is saved. After the change, that mail is marked Failed, the rest of the batch is sent, and everything is saved together. The header comment also says a mail becomes Failed only when its attempts reach MaxAttempts, so it needs a sentence about the immediate failure.

Tests should cover a null list, a blank-only list, and a User with a blank Mail: each should end Failed after one run without reaching the SMTP client. They should also cover a batch where a null-receiver mail comes before a valid one, so that the valid mail is still sent and the save still happens.

@@ -1,7 +1,8 @@
 /*
  * Sends due scheduled mails over SMTP and records the result on each mail. BulkSendMails loads the
  * mails from the repository and raises each one's attempt count. It builds and sends each message,
- * then marks the mail Sent, or Failed once its attempts reach the repository's MaxAttempts. One
+ * then marks the mail Sent, or Failed once its attempts reach the repository's MaxAttempts. A mail
+ * without any usable receiver is marked Failed on its first attempt without being sent. One
  * SaveChangesAsync after the loop stores every counter and status together. The message-building
  * SendMail chooses the body and the recipients. The SMTP SendMail opens a fresh connection for
  * each message and turns any error into false, so one bad mail does not stop the batch.
@@ -32,6 +33,15 @@
                 // The counter rises before sending, so a failed or throwing send still uses up an
                 // attempt.
                 mail.NumberOfAttempts++;
+                // A mail with no receiver can never be delivered, so it is marked Failed at once
+                // instead of opening an SMTP connection and waiting for MaxAttempts. Skipping it
+                // also keeps a null receiver list from aborting the batch before the save.
+                if (!HasReceivers(mail))
+                {
+                    _logger.LogWarning("The mail '{Subject}' has no receiver and is marked as failed", mail.Subject);
+                    mail.Status = MailStatus.Failed;
+                    continue;
+                }
                 bool sent;
                 try { sent = await SendMail(mail); }
                 catch (ParseException) { sent = false; } // a malformed receiver address fails this mail only
@@ -49,6 +59,17 @@
 
             // Changes are saved once for the whole batch, not after each mail.
             await _unitOfWork.SaveChangesAsync();
+        }
+
+        // A mail has a receiver when its linked User has a non-blank address, or, without a User,
+        // when EmailReceivers holds at least one non-blank comma-separated entry. The split matches
+        // the one used to build the recipients, so both agree on what counts as an entry.
+        private static bool HasReceivers(ScheduledMail mail)
+        {
+            if (mail.User is not null)
+                return !string.IsNullOrWhiteSpace(mail.User.Mail);
+            return mail.EmailReceivers is not null
+                && mail.EmailReceivers.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length > 0;
         }
 
         private async Task<bool> SendMail(ScheduledMail mail)
